A caller who sets the scales of ManageMapServerCacheScales from an array or list of numbers gets that raw collection handed on in the parameter array, although the geoprocessing platform expects a multi-value argument as one text with semicolons between the values. Collections of numbers or strings should arrive in that form, with numbers written the same way under every regional setting. Reading the scales back then gives the text, and later changes to the collection no longer carry over. Text, single values, other objects, empty collections and collections with unusable entries must be kept exactly as given.

The class wraps one tool call, and its scales argument lives in slot 1 of a fixed object array. The setter of scales assigns whatever it receives straight into that slot, and the comment above it says so openly. The two-argument constructor assigns through the same property, so both ways of supplying scales behave alike. ParameterInfo then gives out that very array, which means the object the caller supplied is also the object that whatever runs the tool picks up.

That is fine for a caller who already writes "500;1000;2000", because this is how the platform takes several values in one argument. It is not fine for the more natural call. The parameter is typed object and named in the plural, so an array of doubles looks like a legitimate argument, and the compiler accepts it. Nothing on the way turns it into the form the platform reads, so the tool probably rejects it or misreads it at run time, far from the line that caused it.

Take new double[] { 500.5, 1000 }. Under the present setter, slot 1 holds the double array itself, and scales returns that same array. With the conversion in place, slot 1 holds the string "500.5;1000", which is what a careful caller would have typed. If the caller passes the string "500;1000", both the present and the new setter store that same string, so existing code that does the joining itself sees no difference.

The property setter is the right place for this. Converting in the constructor alone would leave callers of the parameterless constructor with the old behaviour, and converting inside ParameterInfo would mean either handing out a copy or rewriting the array during a read. The comment there promises the shared array and I want that to stay true. A direct write to slot 1 through ParameterInfo still bypasses the setter, so I note that beside the existing remark.

I considered asking callers to join the values themselves and only documenting the format. The trouble is that joining is where a second mistake hides: a double turned into text under the current culture can come out as "500,5" on a machine with a decimal comma. The wrapper should settle this once, so every number is formatted with the invariant culture and the decimal point never depends on the machine.

Number formatting deserves some care because cache scales get large. For a double I use the round-trip format, so 591657527.591555 keeps all its digits. A float is the awkward case: its own default text switches to exponent form at that size. Widening it to double first gives plain digits of the value the float really holds, so 591657527.6f becomes "591657536". That is the honest value of the float, and a caller who wants more precision should supply doubles. Integers and decimals simply use their ordinary invariant text.

The test for what counts as a collection is ICollection, not IEnumerable. A string is enumerable, so the wider interface would need an exception for text straight away, and a lazy sequence might be consumed by the act of assigning it. Arrays, List<T> and ArrayList all implement ICollection, and those are the types a caller is likely to use for scales. A geoprocessing value object should not implement it and so passes through untouched, which matters because the slot is untyped precisely to allow such objects. A bare lazy sequence also stays as given.

Some collections have no sensible text. If an entry is null, blank, or neither a string nor a number, the whole collection goes into the slot unchanged, as it does today. Dropping the bad entry would silently process fewer scales than the caller asked for, and throwing would add a new failure to a setter that has none. An empty collection is likewise left alone, since there is nothing to join. String entries are trimmed, so { " 500", "1000 " } gives "500;1000".

Two effects are visible to callers, and I accept both. After a convertible collection is assigned, reading scales returns a string, so code that casts the value back to its array type no longer succeeds. The slot also becomes a snapshot: adding to a list after assigning it used to show through the shared reference and now does not. Keeping the original object in a separate field would hide the first effect, but the property and the parameter array could then disagree, which is worse.

The comment on the scales property becomes false, so it has to describe the conversion instead, and the summary at the top should mention the text form of slot 1. The separator gets a name so that its meaning is clear where the values are joined. The remaining additions are the imports for collections, culture and string building. The signatures of the property and the constructor do not move, so calling code compiles as before.

Tests should pin down the slot content and not merely the property. I would check a double array, a list of ints and a mixed list of strings and numbers through both the constructor and the setter, and repeat the double case with the current culture set to one with a decimal comma. The large float is worth a case of its own. For the pass-through side, a plain string, a boxed number, null, an empty array and an array containing null should each come back as the same object that went in.

@@ -2,8 +2,12 @@
  * Wraps one call of the ManageMapServerCacheScales tool as an IGPProcess. Its three arguments are
  * kept in a fixed object array: input_service at 0, scales at 1 and out_job_url at 2. Both
  * constructors resolve the toolbox directory first. The two-argument constructor then fills slots
- * 0 and 1, so slot 2 stays null.
+ * 0 and 1, so slot 2 stays null. An array or list of scales is written into slot 1 as one text,
+ * with semicolons between the values.
  */
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.ServerTools
@@ -12,6 +16,9 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Separates the values of a multi-value argument in its text form.
+        private const string ScaleSeparator = ";";
 
         public ManageMapServerCacheScales()
         {
@@ -24,6 +31,7 @@
             m_gpParameters = new object[3];
             m_ToolboxDirectory = ResolveDirectory();
             this.input_service = input_service;
+            // Goes through the property, so a collection given here is converted as well.
             this.scales = scales;
         }
 
@@ -35,9 +43,10 @@
 
         public object scales
         {
-            // Untyped slot, so whatever object is given for the scales is stored as-is.
+            // Untyped slot. A collection of numbers or strings is stored as semicolon-separated
+            // text, and that text is what is read back. Any other object is stored as-is.
             get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            set { m_gpParameters[1] = ToScalesValue(value); }
         }
 
         public string out_job_url
@@ -70,7 +79,8 @@
 
         public object[] ParameterInfo
         {
-            // Gives out the same array the properties write to, not a copy.
+            // Gives out the same array the properties write to, not a copy. Scales written
+            // straight into slot 1 are not converted.
             get { return m_gpParameters; }
         }
 
@@ -97,5 +107,53 @@
             }
             return sTbxLocation;
         }
+
+        private static object ToScalesValue(object value)
+        {
+            // Anything that is no ICollection, such as text or a single number, passes unchanged.
+            ICollection scaleItems = value as ICollection;
+            if (scaleItems == null || scaleItems.Count == 0)
+                return value;
+
+            StringBuilder scaleList = new StringBuilder();
+            foreach (object scaleItem in scaleItems)
+            {
+                string scaleText = FormatScale(scaleItem);
+                // One unusable entry leaves the whole collection as given, so no scale is
+                // dropped silently.
+                if (scaleText == null)
+                    return value;
+                if (scaleList.Length > 0)
+                    scaleList.Append(ScaleSeparator);
+                scaleList.Append(scaleText);
+            }
+            return scaleList.ToString();
+        }
+
+        private static string FormatScale(object scale)
+        {
+            // Returns null for an entry that is blank or neither text nor a number.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (System.Convert.GetTypeCode(scale))
+            {
+                case System.TypeCode.String:
+                    string scaleText = System.Convert.ToString(scale, culture).Trim();
+                    return scaleText.Length > 0 ? scaleText : null;
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // Widened first, since a large float would be written with an exponent.
+                    return System.Convert.ToDouble(scale, culture).ToString("R", culture);
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToString(scale, culture);
+                default:
+                    return null;
+            }
+        }
     }
 }
